After a login the page calls bspfInit and gets back the user, the offline flag and the top-page flag, but nothing about the post-login session update it asked for. An update that ran, one that was silently passed over, and one refused for too many requests all come back in the same shape, so page scripts have to guess.

The response should carry a "sessionUpdate" object whose "status" is "updated", "skipped" or "tooManyRequests". When skipped, "reason" should be "notRequested", "localCall", "localPage" or "otherServer". Existing response members, the rate-limit message and the conditions for updating must stay as they are.

The bspfInit action does two jobs in one call. It may apply a post-login session update, and it always tries to report the current state. The two are joined only by order: `ExecuteAsync` awaits `ProcessArgument`, gets nothing back from it, and then fills in a result that says nothing about what just happened. The page asked for an update and receives a snapshot of state instead.

The loss starts in `ProcessArgument`, which returns a plain `Task`. It has three nested conditions, and none of them has an else. If the call is not marked as post-login, or is marked local, it falls through. If the current URL is a local page or a local server page, it falls through. If the server does not consider the URL to be of the same origin, it falls through again. All of these finish exactly as a completed update does, as far as the awaiting code can tell.

There is a fourth quiet exit further down. `ProcessSessionId` requires the URL text to begin with the server's `Origin` string, and when that test fails the method simply ends. A URL can satisfy `IsSameOrigin` and still fail a plain text prefix test, probably when the two are written with different letter case. From the page that looks like a login that did not take, with no hint why.

The 429 case is a little better, because a message goes to the page through `SendBspfMessage`. But the message travels apart from the response, and the comment beside it says that execution continues to build a normal result from whatever login state the context holds. A script waiting on the bspfInit callback therefore sees an ordinary result and has to correlate it with a separate message to learn that the update was refused.

So the outcome has to travel back with the result. I make `ProcessArgument`, `PorcessAfterLoggedIn` and `ProcessSessionId` return a `Task` of a small outcome object, and `ExecuteAsync` puts that object on the result as `sessionUpdate`. Each place that decides something is then also the place that names the decision, so the reported reason cannot drift from the condition that produced it.

An alternative is to send more messages with `SendBspfMessage`, one for each way the update can end. I decide against it: it keeps the correlation problem and spreads it to more cases, and it would need new message constants in another class. Recomputing the reason in `ExecuteAsync` from the argument and the URL is also possible, but it duplicates the conditions and cannot tell whether the prefix test passed.

A single boolean would be smaller still, but it would merge cases that a page wants to treat differently. A call that never asked for an update is normal and needs no reaction. A post-login call on a page of another server is worth noticing, and a rate limit probably deserves a later retry. Hence a status with three values, and a reason that is filled only when the status is "skipped". I use strings because the page reads them directly, and the values then stay legible in script code.

Flattening `ProcessArgument` into early returns makes the reasons fall out naturally. The order of the tests matters and I keep it: the post-login flag first, then the local flag, then the URL checks, then the origin check. `this.Context.Url` is still read only after both flags have passed, and the server is still consulted only after the local page checks. With `afterLoggedIn` false and `isLocal` true the answer is "notRequested", since the first test wins.

Take an argument with `afterLoggedIn` true and `isLocal` true. Today the first condition is false, nothing runs, and the result carries no trace of the request. With the new lines the first test passes, the second returns, and the response contains a `sessionUpdate` with status "skipped" and reason "localCall". The session is left untouched in both cases; only the answer gains information.

Now take `afterLoggedIn` true, `isLocal` false, and a current page on the current server whose URL begins with the server's `Origin`. Today the update runs, cleanup follows, the content status task is started, and the response looks just like the one above apart from whatever state has changed. With the new lines the same steps run in the same order and the method then returns status "updated" with a null reason. If a `BspfException` with status 429 comes out instead, the same message is sent and the status becomes "tooManyRequests".

A missing argument needs its own answer, because `ProcessArgument` is never called then. I start the local `sessionUpdate` as skipped with "notRequested", so the member is always an object and scripts can read its status without testing for null first. The same variable is overwritten either by the returned outcome or in the 429 branch. Any other status still goes to the else branch, which I leave alone.

Two limits on the meaning of these values deserve care. "updated" is returned after cleanup has been awaited, but the content status update is started and not awaited, so the status cannot promise anything about that work; I say so in the comment there. Also, a 429 raised by the cleanup step would be reported as "tooManyRequests" even though the session step before it had finished. That matches how the existing branch treats any 429, so I do not split it.

On compatibility, the response only gains a member and the existing ones keep their names and values. Scripts that ignore unknown members are unaffected, which is probably all of them. The plugin registers this processor through its parameterless constructor, and that stays valid. The new type is an internal data contract with public setters, in the same form as the nested argument and result types. The summary at the top of the file lists what is reported, so it has to mention the new part as well.

Tests should pin the mapping from input to outcome: no argument, `afterLoggedIn` false, a local call, a local page, a page on another server, a successful update and a 429. The successful case should also check that the reason is null, and the 429 case that the message is still sent exactly once. One more useful case has `IsSameOrigin` true while the URL text does not start with `Origin`; it should give "otherServer" and never reach the task manager.

@@ -1,7 +1,8 @@
 /*
  * Handles the "bspfInit" plugin action by parsing the incoming arguments, optionally applying a
- * post-login session update, and then reporting the current offline flag, the logged-in user and
- * whether any top page is cached for the current server. The session update runs only when the
+ * post-login session update, and then reporting the current offline flag, the logged-in user,
+ * whether any top page is cached for the current server, and what became of the session update
+ * (updated, skipped with a reason, or too many requests). The session update runs only when the
  * argument marks a post-login, non-local call and the current URL is a non-local page on the same
  * origin as the current server. In that case the session ID is stored as a cookie through the task
  * manager, cleanup logic runs, and the content status daemon is started without being awaited. A
@@ -35,15 +36,16 @@
 
         public override async Task<IActionResponse> ExecuteAsync(String callbackId, String args)
         {
-            // When Argument is null, all post-login processing is skipped and only the current
-            // state is reported.
+            // When Argument is null, all post-login processing is skipped, and the current state is
+            // reported together with a session update that was not requested.
             BasicActionArgument<BspfInitArgument> parsedArgs = PluginUtil.ParseCommandOption<BspfInitArgument>(args);
+            BspfInitSessionUpdate sessionUpdate = BspfInitSessionUpdate.Skipped(BspfInitSessionUpdate.REASON_NOT_REQUESTED);
 
             if (parsedArgs.Argument != null)
             {
                 try
                 {
-                    await this.ProcessArgument(parsedArgs.Argument);
+                    sessionUpdate = await this.ProcessArgument(parsedArgs.Argument);
                 }
                 catch (BspfException e)
                 {
@@ -52,6 +54,7 @@
                     if (e.StatusCode == 429)
                     {
                         Context.Service.SendBspfMessage(new BspfMessageArgs(this.Context, BspfMessageArgs.MSG_LOGIN_USER_TOO_MANY_REQUESTS, null));
+                        sessionUpdate = new BspfInitSessionUpdate() { Status = BspfInitSessionUpdate.STATUS_TOO_MANY_REQUESTS };
                     }
                     else
                     {
@@ -71,6 +74,7 @@
             }
 
             result.IsAnyTopPageAvailable = this.Context.PersistenceManager.ContentCacheManager.IsAnyTopPageAvailable(this.Context.Server);
+            result.SessionUpdate = sessionUpdate;
 
             BasicActionResponse<BspfInitResult> response = new BasicActionResponse<BspfInitResult>(parsedArgs);
             response.Result = result;
@@ -121,6 +125,37 @@
 
             [DataMember(Name = "env")]
             public BspfInitEnvironment Env { get; set; }
+
+            [DataMember(Name = "sessionUpdate")]
+            public BspfInitSessionUpdate SessionUpdate { get; set; }
+        }
+
+        /// <summary>
+        /// Tells the page what became of the post-login session update. Reason is filled only when
+        /// Status is "skipped" and otherwise stays null.
+        /// </summary>
+        [DataContract]
+        internal class BspfInitSessionUpdate
+        {
+            public const String STATUS_UPDATED = "updated";
+            public const String STATUS_SKIPPED = "skipped";
+            public const String STATUS_TOO_MANY_REQUESTS = "tooManyRequests";
+
+            public const String REASON_NOT_REQUESTED = "notRequested";
+            public const String REASON_LOCAL_CALL = "localCall";
+            public const String REASON_LOCAL_PAGE = "localPage";
+            public const String REASON_OTHER_SERVER = "otherServer";
+
+            [DataMember(Name = "status")]
+            public String Status { get; set; }
+
+            [DataMember(Name = "reason")]
+            public String Reason { get; set; }
+
+            public static BspfInitSessionUpdate Skipped(String reason)
+            {
+                return new BspfInitSessionUpdate() { Status = STATUS_SKIPPED, Reason = reason };
+            }
         }
 
         [DataContract]
@@ -144,39 +179,53 @@
             }
         }
 
-        private async Task ProcessArgument(BspfInitArgument opt)
-        {
-            // Both conditions are required; for example, afterLoggedIn true with isLocal true does
-            // nothing.
-            if (opt.IsAfterLoggedIn && !opt.IsLocal)
-            {
-                String uri = this.Context.Url.ToString();
-                if (!(PathUtil.IsLocalPage(uri) || PathUtil.IsLocalServerPage(uri)))
-                {
-                    // 現在表示しているページが外部サーバーの場合、BSPFページに遷移した場合しかここは処理されないのでエラーになる可能性がある。
-                    // そのためBSPFサーバーにアクセスしている時のみチェックを行う。
-                    if (this.Context.Server.IsSameOrigin(uri))
-                    {
-                        // ログイン後に遷移しました
-                        await this.PorcessAfterLoggedIn(opt);
-                    }
-                }
-            }
-        }
-
-        private async Task PorcessAfterLoggedIn(BspfInitArgument opt)
+        /// <summary>
+        /// Runs the session update when the call and the current page allow it, and returns what
+        /// became of it.
+        /// </summary>
+        private async Task<BspfInitSessionUpdate> ProcessArgument(BspfInitArgument opt)
+        {
+            if (!opt.IsAfterLoggedIn)
+            {
+                return BspfInitSessionUpdate.Skipped(BspfInitSessionUpdate.REASON_NOT_REQUESTED);
+            }
+
+            // A post-login call that is marked local does not update the session either.
+            if (opt.IsLocal)
+            {
+                return BspfInitSessionUpdate.Skipped(BspfInitSessionUpdate.REASON_LOCAL_CALL);
+            }
+
+            String uri = this.Context.Url.ToString();
+            if (PathUtil.IsLocalPage(uri) || PathUtil.IsLocalServerPage(uri))
+            {
+                return BspfInitSessionUpdate.Skipped(BspfInitSessionUpdate.REASON_LOCAL_PAGE);
+            }
+
+            // 現在表示しているページが外部サーバーの場合、BSPFページに遷移した場合しかここは処理されないのでエラーになる可能性がある。
+            // そのためBSPFサーバーにアクセスしている時のみチェックを行う。
+            if (!this.Context.Server.IsSameOrigin(uri))
+            {
+                return BspfInitSessionUpdate.Skipped(BspfInitSessionUpdate.REASON_OTHER_SERVER);
+            }
+
+            // ログイン後に遷移しました
+            return await this.PorcessAfterLoggedIn(opt);
+        }
+
+        private async Task<BspfInitSessionUpdate> PorcessAfterLoggedIn(BspfInitArgument opt)
         {
             // ログインユーザーのセッションIDとして取得したセッションIDを新しい値に更新する。
             String sessionId = opt.SessionId;
-            await this.ProcessSessionId(sessionId);
-        }
-
-        private async Task ProcessSessionId(String sessionId)
+            return await this.ProcessSessionId(sessionId);
+        }
+
+        private async Task<BspfInitSessionUpdate> ProcessSessionId(String sessionId)
         {
             String origin = this.Context.Url.ToString();
             Server origServer = this.Context.Server;
             // Guards against a null server or URL and requires the URL text to begin with the
-            // server's Origin string.
+            // server's Origin string. Otherwise the page is reported as being on another server.
             if (origServer != null && origin != null && origin.StartsWith(origServer.Origin))
             {
                 ITaskManager manager = this.Context.TaskManager;
@@ -193,9 +242,13 @@
                 await new CleanupLogic(this.Context).Execute();
 
                 // The returned task is not awaited, so this action can return before the status
-                // update finishes, and errors from it do not reach the caller.
+                // update finishes, and errors from it do not reach the caller. The outcome returned
+                // below therefore says nothing about the content status update.
                 Task.Run(() => this.UpdateContentStatusAsync());
-            }
+                return new BspfInitSessionUpdate() { Status = BspfInitSessionUpdate.STATUS_UPDATED };
+            }
+
+            return BspfInitSessionUpdate.Skipped(BspfInitSessionUpdate.REASON_OTHER_SERVER);
         }
 
         private async Task UpdateContentStatusAsync()
